Setting up this device's leaderboard account copes badly with a flaky or absent network. When a lookup or create request fails, the same callback sends the next request at once, so a device with no connection keeps firing requests back to back forever. If a request never gets an answer at all, nothing ever clears the busy state, login never completes, and ranks and the top list stay unavailable for the rest of the session. Failed or unanswered requests should be retried at a sensible, growing pace, and nothing should be sent while the device has no network.

CheckAccount runs from Update every frame. Its outer condition lets a request through only while the device identifier is non-empty, LoginReady is false and Connecting is false. Both branches set Connecting to true before calling Bmob.Create or Bmob.Find, and the only place that sets it back to false is the first line of each callback. That one flag is the whole throttle on account requests.

The failure path works against that throttle. In the create callback, Connecting is cleared and, on an exception, CheckAccount() is called straight away. The comment there says so: the retry passes the guard and sends again at once. The query callback does the same with CheckAccount (). On a device that is offline, or when the service is rejecting requests, every failure starts another request as soon as it comes back. The per-frame Update adds nothing, because Connecting is almost always true. The real rate is one request per failed round trip, with no limit. That drains battery and data, and it floods the log with the failure text.

The second gap is the reverse case. Since only a callback clears Connecting, a request whose answer never arrives keeps Connecting true for good. Every later CheckAccount pass fails the guard, LoginReady never becomes true, and because GetRank and GetRankList return early while LoginReady is false, the rank text and the top list never fill in for that session.

For the first gap, I move the retry out of the callbacks and into the normal per-frame pass, behind a delay. A failure calls ScheduleRetry, which sets nextAttemptTime to the current Time.realtimeSinceStartup plus retryDelay and then doubles retryDelay, capped at RetryDelayMax. The outer condition gets one more term, CanSend (), which is false until that time has passed. Any answer that is not an exception calls ResetRetry, which puts the delay back to RetryDelayMin and clears nextAttemptTime. A recovered connection then behaves exactly as today. In particular, when the query finds no row and sets NeedLogin, the next frame still creates the row, so the comment about the next pass creating the row stays true.

Here is an example with RetryDelayMin of 2 and RetryDelayMax of 60, where the service fails every request. Under the current lines, a query sent at t = 10 that fails at t = 10.4 sends a new one at t = 10.4, then again at every failure after that. Under the new lines, the failure at 10.4 sets nextAttemptTime to 12.4 and retryDelay to 4. The next query goes out on the first frame at or after 12.4. If that fails at about 12.8, the next waits until about 16.8. After that the delays are 8, 16, 32, and then 60 for every further failure. Once a query succeeds, the delay is back to 2.

CanSend also checks Application.internetReachability against NetworkReachability.NotReachable. When the device reports no network at all, no request is sent. That case neither counts as a failure nor lengthens the delay, so when the network comes back the next attempt is not held up by time spent offline. Reachability is only a hint: a device can report a network and still fail to reach the service. For that reason the backoff is what bounds the traffic, and the reachability check only saves the obviously pointless sends.

For the second gap, BeginRequest records requestStartTime when a request goes out, and CheckTimeout runs at the top of every CheckAccount call. If Connecting is still true and LoginReady is false after RequestTimeout seconds, it clears Connecting and schedules a retry, the same as a failure. For example, a query sent at t = 5 that never returns frees the guard on the first frame at or after t = 35. Under the current lines, Connecting would stay true forever.

Giving up on a request creates a new hazard: its answer may still arrive later, while a newer request is in flight. Without care, that late callback would clear Connecting for the newer request, or mark LoginReady from outdated state. So BeginRequest increments requestId and returns it, and each callback captures that id. The first thing a callback does is call EndRequest (id). That call clears Connecting and returns true only if the id is still current. A timeout increments requestId, so the abandoned request's callback returns early and does nothing.

The one stale answer that matters is a create that did succeed on the server. It is handled by what the create path already does. NeedLogin is cleared right after Bmob.Create is called, so the retry after a failed or abandoned create goes through the query branch first, not straight to another create. If the row exists, the query finds it, takes its objectId, pushes the local records and marks LoginReady. No duplicate row is made. The query-found path does not write last_endless_bonus, but that is already the case today when a create's response is lost.

I considered keeping the immediate retry and only adding a counter that gives up after some number of failures. That would leave the device unable to log in for the rest of the session after a short outage, which is worse than the current behaviour. It would also do nothing about a request that never answers. A coroutine that waits and then calls CheckAccount was another option. But Update already calls CheckAccount every frame, so a time check in the guard gives the delay for free and keeps a single path that sends requests.

The callbacks probably run on Unity's main thread, since the create callback already calls PlayerPrefs.SetString, which Unity only allows there. That makes Time.realtimeSinceStartup safe to read in ScheduleRetry, and plain static fields need no locking. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale does not stretch or freeze the delay and the timeout.

The rest of the file needs small matching changes. The header comment gains a sentence on retries and offline behaviour. The "Set before sending" comment now names the timeout as the other thing that clears Connecting. Both old comments about retrying at once are replaced. Awake calls ResetRetry so that a freshly built manager does not inherit a delay left over from an earlier one. This matters for the test setup, which resets NeedLogin, LoginReady and Connecting between cases but knows nothing of the new state. It probably builds a fresh GameManager object each time, which still has to be checked. The public names other code uses (CheckAccount, the three flags, UpdateNetData, GetRank, GetRankList, CurrentRank, RankList) keep their signatures and meaning.

A test should pin down the following. A failed query or create sends nothing further until the delay has passed. The delay doubles and stops at RetryDelayMax. A successful answer resets it. Nothing is sent while reachability reports no network. After RequestTimeout with no answer, Connecting is cleared. A callback arriving for the abandoned request changes neither Connecting nor LoginReady. Finally, a create retried after a timeout goes through the query branch and adopts the existing row. These probably need a fake in place of the Bmob calls, or a controllable clock.

@@ -4,7 +4,9 @@
  * frame. While not LoginReady and not Connecting, CheckAccount either queries for a row with this
  * user_id or, once a query has found none, creates one from the local PlayerPrefs records. The
  * static flags Connecting, NeedLogin and LoginReady coordinate these asynchronous callbacks so
- * that only one request is outstanding at a time. Once LoginReady is set, UpdateNetData pushes
+ * that only one request is outstanding at a time. A failed request, or one left unanswered for
+ * RequestTimeout seconds, is retried after a delay that doubles with each further failure, and
+ * nothing is sent while the device has no network. Once LoginReady is set, UpdateNetData pushes
  * local records, GetRank pages through the table to find this player, and GetRankList fetches the
  * top 100.
  */
@@ -31,6 +33,8 @@
 		rank.user_id = SystemInfo.deviceUniqueIdentifier;
 		Bmob = GetComponent<BmobUnity> ();
 		BmobDebug.Register(print);
+		// A new manager starts without a pending retry delay.
+		ResetRetry ();
 	}
 
 	void Update()
@@ -42,25 +46,31 @@
 
 	public void CheckAccount()
 	{
-		if (rank.user_id != string.Empty && LoginReady == false && Connecting == false) 
+		CheckTimeout ();
+		if (rank.user_id != string.Empty && LoginReady == false && Connecting == false && CanSend ()) 
 		{
 			if (NeedLogin) 
 			{
 				LocalToNet ();
-				// Set before sending, so the per-frame calls skip until the callback clears it.
-				Connecting = true;
+				// Set before sending, so the per-frame calls skip until the callback or the
+				// timeout clears it.
+				int id = BeginRequest ();
 				Bmob.Create<Rank> (rank,
 					(CreateCallbackData resp,BmobException exception) => 
 					{
-						Connecting = false;
+						// The answer to a request already given up on is ignored; the retry's
+						// query finds the row if this create went through after all.
+						if (EndRequest (id) == false)
+							return;
 						if(exception != null)
 						{
 							Debug.Log("创建用户出差");
-							// Connecting is cleared first, so this retry passes the guard and
-							// sends again at once.
-							CheckAccount();
+							// Retried on a later pass once the delay is over. NeedLogin is already
+							// cleared, so that pass queries first in case the row was made.
+							ScheduleRetry ();
 							return;
 						}
+						ResetRetry ();
 						// The current tick count is stored under last_endless_bonus once the row
 						// exists.
 						PlayerPrefs.SetString (Constants.last_endless_bonus, DateTime.Now.Ticks.ToString ());
@@ -73,18 +83,22 @@
 			}
 			else
 			{
-				Connecting = true;
+				int id = BeginRequest ();
 				var query = new BmobQuery ();
 				query.WhereEqualTo ("user_id", rank.user_id);
 				Bmob.Find<Rank> (
 					Rank.TABLENAME, query,
 					(QueryCallbackData<Rank> resp, BmobException exception) => {
-						Connecting = false;
+						// The answer to a request already given up on is ignored.
+						if (EndRequest (id) == false)
+							return;
 						if (exception != null) {
 							Debug.Log ("查询用户出cup");
-							CheckAccount ();
+							// Retried on a later pass once the delay is over.
+							ScheduleRetry ();
 							return;
 						}
+						ResetRetry ();
 						if (resp.results.Count == 0) {
 							// The next pass through CheckAccount creates the row.
 							NeedLogin = true;
@@ -102,6 +116,60 @@
 				);
 			}
 		}
+	}
+
+	// Marks an account request as outstanding and returns its id; a callback carrying an older
+	// id belongs to a request that was given up on.
+	static int BeginRequest()
+	{
+		Connecting = true;
+		requestStartTime = Time.realtimeSinceStartup;
+		requestId++;
+		return requestId;
+	}
+
+	// Returns true and clears Connecting when the callback answers the request still waited for.
+	static bool EndRequest(int id)
+	{
+		if (id != requestId)
+			return false;
+		Connecting = false;
+		return true;
+	}
+
+	// Nothing but a callback clears Connecting, so a request that is never answered would block
+	// every later pass; after RequestTimeout seconds it is given up and retried like a failure.
+	static void CheckTimeout()
+	{
+		if (Connecting == false || LoginReady)
+			return;
+		if (Time.realtimeSinceStartup - requestStartTime < RequestTimeout)
+			return;
+		Connecting = false;
+		// Bumping the id makes the late callback, if it ever comes, stale.
+		requestId++;
+		ScheduleRetry ();
+	}
+
+	// Sending waits out the delay after a failure, and is skipped while the device reports no
+	// network at all, which neither counts as a failure nor lengthens the delay.
+	static bool CanSend()
+	{
+		if (Time.realtimeSinceStartup < nextAttemptTime)
+			return false;
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	static void ScheduleRetry()
+	{
+		nextAttemptTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min (retryDelay * 2f, RetryDelayMax);
+	}
+
+	static void ResetRetry()
+	{
+		retryDelay = RetryDelayMin;
+		nextAttemptTime = 0f;
 	}
 
 	/// <summary>
@@ -220,4 +288,15 @@
 	public static bool NeedLogin;
 	public static bool LoginReady;
 	public static bool Connecting;
+
+	// A failed account request is retried after RetryDelayMin seconds, doubling after each
+	// further failure up to RetryDelayMax; one with no answer after RequestTimeout seconds counts
+	// as failed.
+	const float RetryDelayMin = 2f;
+	const float RetryDelayMax = 60f;
+	const float RequestTimeout = 30f;
+	static float retryDelay = RetryDelayMin;
+	static float nextAttemptTime;
+	static float requestStartTime;
+	static int requestId;
 }
